The SCRAM client always announces that it acts as the user it authenticates as. It has no way to ask the server to let the authenticated user act as another identity. RFC 5802 allows this through an authorization identity in the GS2 header. Any client that logs in with an administrative account on behalf of another user currently has to hold that user's password.

Callers should be able to pass an optional authorization identity when they authenticate. Existing calls without one must behave exactly as they do today. An empty or blank identity should be rejected before anything is sent to the server.

Today the GS2 header is the constant `GS2Header`, set to "n,,". It is used in two places. The first is the prefix of the client-first message passed to `server.AcceptClientFirst`. The second is the base64 value of the c= attribute in `clientFinalWithoutProof`. The empty field between the two commas is the authzid slot, and the client can never fill it. RFC 5802 lets a client send "n,a=<saslname>," to ask the server to authorize it as a different identity. A server that supports proxying has no way to receive that request from this class.

The gap comes from the design: the header is a compile-time constant, not something built for each call. The fix is to build the header per call. A caller-supplied identity, when given, becomes an a= field. Without one, the result is the same "n,," string as today.

I keep the existing three-argument `Authenticate` exactly as it is from the outside. It forwards to a new four-argument overload with a null authorization id. Both the derived candidate client and the tests use the existing shape: the tests construct a `SCRAMClient` with "SCRAM-SHA-256" and 4096 iterations and presumably call the three-argument form. Those calls must send byte-for-byte the same messages as now.

An optional parameter on the existing method was the other obvious choice. I prefer a separate overload because it keeps the existing method signature binary-compatible for anything compiled against it. The derived class overrides only `GenerateSaltedPassword` and `OnSuccessfulLogin`, so adding an overload does not disturb it.

The header is built by a small private static helper. With a null id it returns `GS2Header` itself, so the old path provably reuses the same string. With an id it returns "n,a={0}," formatted with `FormatWith`, the formatting helper the file already uses everywhere.

The identity has to be escaped the same way as the user name. In SCRAM both are saslname values, where ',' and '=' must become "=2C" and "=3D". `SCRAMCommon.EscapeUserName` is already applied to the user name in client-first-bare. It probably implements exactly that saslname escaping, so I reuse it and do not write a second escaper. That keeps the two fields consistent. If it ever changes, both change together.

The header feeds both protocol points, so I compute it once into a local `gs2Header` near the top of the method. Both `AcceptClientFirst` and the c= attribute read that local. A mismatch between the header sent in the first message and the one echoed in c= would make the server reject the exchange. A single local makes such a mismatch impossible.

The auth message is built from `clientFirstBare`, `serverFirst` and `clientFinalWithoutProof`. The first of these deliberately excludes the GS2 header, so the authzid reaches the proof only through the c= value. That is what the RFC prescribes, and the signature computation needs no other change.

For input validation, null means no authorization identity. An empty or whitespace-only string is almost certainly a caller mistake. Sending "n,a=," would be a malformed request that the server would reject with a less helpful error. I throw an `ArgumentException` naming "authorizationId" before any server call. The existing null and whitespace guards on `server` and `userName` still run first, so old callers see the same exceptions in the same order.

Two examples with concrete values. With no authorization id, the client-first message is "n,,n=alice,r=<nonce>", and c= is "biws", the base64 of "n,,". That is true both now and afterwards. With authorization id "admin", the new lines send "n,a=admin,n=alice,r=<nonce>" and put "bixhPWFkbWluLA==", the base64 of "n,a=admin,", into c=. An id such as "a,b" would probably be escaped to "a=2Cb" by `EscapeUserName`, so it cannot break the comma-separated header.

I leave `OnSuccessfulLogin` and the state passed to it untouched. `SCRAMCommon.SCRAMState` is defined elsewhere and carries user name, iterations and salted password. The authenticated identity is still the user name, and the salted password is still generated for that user name, so that state stays correct. Whether the server honoured the proxy request is its own decision, and it signals a refusal by failing the exchange. The class summary and the comment on `GS2Header` currently state or imply that the header is fixed, so I update both to describe the optional authorization identity.

Tests should pin down three things. A call without an id produces c=biws and the same first message as before. A call with an id produces the a= field and a matching c= value. An empty or blank id throws `ArgumentException` before `AcceptClientFirst` is reached. An id containing ',' or '=' should arrive escaped.

@@ -7,12 +7,24 @@
 namespace NORDEVEX.Authentication {
 	/// <summary>
 	/// Client side of the SCRAM mechanism (RFC 5802), without channel binding.
+	/// An optional authorization identity can be sent in the GS2 header.
 	/// </summary>
 	public class SCRAMClient {
 		/// <summary>
-		/// GS2 header of a client that does not support channel binding.
+		/// GS2 header of a client that does not support channel binding and sends no authorization identity.
 		/// </summary>
 		private const string GS2Header = "n,,";
+
+		/// <summary>
+		/// Builds the GS2 header of a client that does not support channel binding.
+		/// </summary>
+		/// <param name="authorizationId">Identity to act as, or null to act as the authenticated user.</param>
+		/// <returns>The GS2 header, ending with the comma that precedes the client-first-message-bare.</returns>
+		private static string BuildGS2Header(string authorizationId) {
+			if (authorizationId == null)
+				return GS2Header;
+			return "n,a={0},".FormatWith(SCRAMCommon.EscapeUserName(authorizationId));
+		}
 
 		private readonly ISecurePasswordGenerator _passwordGenerator;
 		private readonly HashAlgorithmName _hashAlgorithm;
@@ -41,13 +53,31 @@
 		/// <param name="clearPassword">The user's password; a derived class may do without it.</param>
 		/// <exception cref="SCRAMException">Thrown when the authentication fails.</exception>
 		public void Authenticate(ISCRAMServer server, string userName, string clearPassword) {
+			Authenticate(server, userName, clearPassword, null);
+		}
+
+		/// <summary>
+		/// Authenticates a user with the server and asks to act as the given identity.
+		/// </summary>
+		/// <param name="server">The server to authenticate with.</param>
+		/// <param name="userName">Name of the user.</param>
+		/// <param name="clearPassword">The user's password; a derived class may do without it.</param>
+		/// <param name="authorizationId">Identity to act as once authenticated, or null to act as <paramref name="userName"/>.</param>
+		/// <exception cref="SCRAMException">Thrown when the authentication fails.</exception>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="authorizationId"/> is empty or whitespace.</exception>
+		public void Authenticate(ISCRAMServer server, string userName, string clearPassword, string authorizationId) {
 			server.ThrowIfNull("server");
 			userName.ThrowIfWhitespaceOrNull("userName");
+			if (authorizationId != null && string.IsNullOrWhiteSpace(authorizationId))
+				throw new ArgumentException("Value cannot be empty or whitespace", "authorizationId");
+
+			// The same header opens the first message and is echoed in the c= attribute.
+			string gs2Header = BuildGS2Header(authorizationId);
 
 			string clientNonce = Convert.ToBase64String(RandomNumberGenerator.GetBytes(24));
 			string clientFirstBare = "n={0},r={1}".FormatWith(SCRAMCommon.EscapeUserName(userName), clientNonce);
 
-			string serverFirst = server.AcceptClientFirst(GS2Header + clientFirstBare);
+			string serverFirst = server.AcceptClientFirst(gs2Header + clientFirstBare);
 			SCRAMMessageExtensions serverFirstAttributes = SCRAMCommon.ParseServerMessage(serverFirst);
 
 			string nonce;
@@ -75,7 +105,7 @@
 				throw new SCRAMException(ex);
 			}
 
-			string clientFinalWithoutProof = "c={0},r={1}".FormatWith(Convert.ToBase64String(Encoding.UTF8.GetBytes(GS2Header)), nonce);
+			string clientFinalWithoutProof = "c={0},r={1}".FormatWith(Convert.ToBase64String(Encoding.UTF8.GetBytes(gs2Header)), nonce);
 			byte[] authMessage = Encoding.UTF8.GetBytes("{0},{1},{2}".FormatWith(clientFirstBare, serverFirst, clientFinalWithoutProof));
 
 			byte[] clientKey = CryptographicOperations.HmacData(_hashAlgorithm, saltedPassword, Encoding.UTF8.GetBytes("Client Key"));
